A fire action's bullet offset already turns with the host's facing, but its fire direction never does. When a rotating or turned enemy fires, the bullet leaves from the rotated muzzle point and then flies in the same fixed screen direction as before, so the shot visibly comes out sideways. Pattern authors need a way to say that a shot's direction is measured from the host's facing, like the offset is. Existing patterns and every current way of setting up the action must keep their present absolute directions.

Today `Initialize` stores a fire-point offset in `position`, scaled by the model scale, and a `direction` converted from degrees to radians. In `RunAction`, the offset goes through `GetAdjustedFirePos(host.Direction - MathHelper.PiOver2)`, which rotates it by the host's facing measured from pi/2. The direction goes straight into `Fire` unchanged. So the muzzle point follows the host while the flight direction stays fixed on screen.

For a host facing pi/2 the two agree, because the rotation angle is 0 and nothing moves. Take a host that has turned to face pi instead, with offset (0, 10) and a direction of 90 degrees, which is pi/2 radians. The rotation angle is pi/2, so cos is 0 and sin is 1. The fire position is host.X - 10 and host.Y. The offset has swung a quarter turn. The bullet still gets direction pi/2, though, so it leaves from the side of the host and flies along the axis it used to fly along before the host turned.

Sometimes that is intended. Aimed or screen-fixed patterns want a fixed direction. But a pattern meant to shoot "forward" from a turning ship cannot be written at all right now, because nothing in the action ever adds the host's facing to the direction.

The fix I want is an opt-in mode. When it is chosen, the direction is treated as relative to the host, using the same reference as the offset. The fired direction becomes `direction + host.Direction - MathHelper.PiOver2`. In the example that gives pi/2 + pi - pi/2 = pi. Assuming the bullet's direction uses the same cos/sin convention as the offset rotation, which seems likely since the offset (0, 10) at pi/2 lies along +Y, the bullet now flies toward -X. That is the side the rotated muzzle point moved to. For a host facing pi/2 the added term is zero, so the relative mode gives the same result as the absolute one there. That is a handy sanity check for a test.

I keep the adjustment in a protected helper, `GetAdjustedFireDir`, next to `GetAdjustedFirePos`. It returns the direction untouched unless the relative flag is set. `RunAction` passes `GetAdjustedFireDir(direction)` to `Fire` instead of `direction`. The subclasses already build on `GetAdjustedFirePos` and on `Fire`, and they read the protected `direction` field themselves. The circle action fires at `direction + fireDir`, and the arc and spread actions compute their own directions. A helper that takes any direction lets them adopt the same mode later by wrapping whatever angle they compute. I don't bake the adjustment into `Fire` itself. `Fire` takes an already decided direction, and the subclasses call it with directions they have built. Turning those inside `Fire` would silently change every subclass at once, and it would double-rotate any subclass that later adds its own host-relative logic.

To ask for the mode, a caller needs to pass it at set-up time, because the action is configured once through `Initialize` and then run. The present six-argument `Initialize` is called by the template and by `HardFireCircleAction`. Other subclasses probably call it too, since `spriteID` and the action template are private here and they cannot set those any other way. So that signature has to keep working with exactly today's meaning. I add a seven-argument overload that takes a trailing `bool relativeToHost`. The existing six-argument method becomes a one-line forward to it with `false`.

Overload resolution stays unambiguous. The arc subclass's own `Initialize` takes ten parameters of different types. The circle subclass's call with six arguments still binds to the six-argument version. A `double direction` parameter still accepts the `int` directions the subclasses pass.

Forwarding with `false`, rather than leaving the field alone, matters for pooled or reused actions. Re-initialising through the old signature always resets the action to absolute aiming, so no leftover flag from an earlier set-up can leak into a reuse. The flag is written in the same block that sets `inUse = true`, so an action is never live with a stale mode.

I also expose a read-only `AimsRelativeToHost` property. Templates or debugging code can then tell which mode an instance was set up with, without reaching into protected state. It has no setter on purpose. The mode is part of the set-up, like the offset and velocity, and changing it halfway through a pattern would just be confusing. `IsAlive`, the in-use flag and the bullet-tracking logic in `Fire` do not change at all. The bullet is still fetched from the pool, given the sprite data, the template's action, white colour and a damage of 1, and still linked to a host that tracks children.

I considered normalising the resulting angle into a fixed range. Nothing in the present code wraps `host.Direction` or the stored direction, and the bullet probably feeds the angle straight into cos and sin. Wrapping would add a behavioural detail nobody asked for, so I leave the sum as it is. I also considered flipping the default to relative, since that looks more "correct" for turning ships. That would change every existing pattern's behaviour for any host not facing pi/2, so the default stays absolute.

Several things need updating so the comments stay true. The header comment says `RunAction` turns the offset by the host's direction, and that subclasses reuse `Fire` and `GetAdjustedFirePos`. It should now say the direction can be turned as well, and mention the new helper they may reuse. The new helper and overload get short summaries in the same style as the existing one on `GetAdjustedFirePos`, including the pi/2 reference point.

A test should pin down four things. First, with the six-argument `Initialize`, a host facing pi fires a 90-degree shot at pi/2 exactly as before. Second, with the relative flag, the same set-up fires at pi. Third, with the relative flag and a host facing pi/2, the direction is unchanged. Fourth, calling the six-argument `Initialize` after the seven-argument one with `true` leaves `AimsRelativeToHost` false. The fire position should come out identical in all of these cases, since the offset rotation is not touched.

@@ -1,9 +1,11 @@
 /*
  * Fires one enemy bullet and then clears its in-use flag. Initialize stores the sprite, the bullet
  * action template, a fire-point offset scaled by the model scale, the speed and a direction
- * converted to radians. RunAction turns the offset by the host's direction, fires through Fire and
- * advances the new bullet by the elapsed time. Fire configures a pooled bullet and links it to a
- * host that tracks children; subclasses reuse Fire and GetAdjustedFirePos.
+ * converted to radians, plus whether that direction is measured from the host's facing. RunAction
+ * turns the offset by the host's direction, turns the fire direction too when it is host-relative,
+ * fires through Fire and advances the new bullet by the elapsed time. Fire configures a pooled
+ * bullet and links it to a host that tracks children; subclasses reuse Fire, GetAdjustedFirePos and
+ * GetAdjustedFireDir.
  */
 #region
 
@@ -31,6 +33,12 @@
 		protected float velocity;
 		protected float direction;
 
+		/// <summary>
+		/// When true, direction is measured from the host's facing (with pi/2 as the unturned facing)
+		/// instead of being a fixed screen direction.
+		/// </summary>
+		protected bool relativeToHost;
+
 		#region Properties
 
 		/// <summary>
@@ -44,10 +52,32 @@
 				host.Position.Y + position.X*(float) Math.Sin(dFireDir) + position.Y*(float) Math.Cos(dFireDir));
 		}
 
+		/// <summary>
+		/// Turns a fire direction by the host's facing when this action aims relative to the host, using
+		/// the same pi/2 reference as GetAdjustedFirePos. With host direction pi the angle pi/2 becomes pi;
+		/// with host direction pi/2, or when not host-relative, the direction is returned unchanged.
+		/// </summary>
+		protected float GetAdjustedFireDir(float fireDirection)
+		{
+			if (!relativeToHost)
+			{
+				return fireDirection;
+			}
+			return fireDirection + host.Direction - MathHelper.PiOver2;
+		}
+
 		public override bool IsAlive
 		{
 			get { return inUse; }
 			set { return; }
+		}
+
+		/// <summary>
+		/// Whether the fire direction turns with the host's facing. Set only through Initialize.
+		/// </summary>
+		public bool AimsRelativeToHost
+		{
+			get { return relativeToHost; }
 		}
 
 		#endregion
@@ -57,11 +87,22 @@
 		public void Initialize(SpriteID spriteID, IActionTemplate actionTemplate, float x, float y, float velocity,
 		                       double direction)
 		{
+			Initialize(spriteID, actionTemplate, x, y, velocity, direction, false);
+		}
+
+		/// <summary>
+		/// As the six-argument Initialize, but when relativeToHost is true the direction (in degrees) is
+		/// measured from the host's facing, so the shot turns with the host like the fire-point offset.
+		/// </summary>
+		public void Initialize(SpriteID spriteID, IActionTemplate actionTemplate, float x, float y, float velocity,
+		                       double direction, bool relativeToHost)
+		{
 			this.spriteID = spriteID;
 			this.actionTemplate = actionTemplate;
 			position = new Vector2(x*ModelSettings.Instance.Scale, y*ModelSettings.Instance.Scale);
 			this.velocity = velocity;
 			this.direction = MathHelper.ToRadians((float) direction);
+			this.relativeToHost = relativeToHost;
 			inUse = true;
 		}
 
@@ -70,7 +111,7 @@
 		public override ActionStatus RunAction(ref double elapsed)
 		{
 			var firePosition = GetAdjustedFirePos(host.Direction - MathHelper.PiOver2);
-			var b = Fire(firePosition, direction);
+			var b = Fire(firePosition, GetAdjustedFireDir(direction));
 			b.Update(ref elapsed);
 			inUse = false;
 			return new ActionStatus(elapsed);
